The garage, stage and level menu tests repeat the same scaffolding over and over. Hand-written loops tap a screen a fixed number of times. Several objects are checked in one combined true/false assertion, which on failure only reports "false" without saying which popup or icon was wrong. The "tap the bought item again and it loads without charging" check is spelled out twice. I'd like this scaffolding written once and reused, with every existing check kept as strict as it is now. Failures should also name the object that was in the wrong state, so a broken gate script is quicker to diagnose.

The tests drive menu scripts by tapping them and then checking what they leave behind. Three kinds of repetition show up across the test methods, and each has its own cost.

The first is the tap loop. StageScreen walks the stage selector forward with `for (int tap = 0; tap < stage; tap++) Tap(right);`. SoundsOfTheTapPastTheLastModel has the same loop bounded by 17, and RightStageAtTheLastStageKeepsItAndPlaysTheEndSound has it bounded by 4. CarGateLetsFreeAndBoughtCarsOnAndPricesTheOthers does the same thing by writing `Tap(right);` twice on consecutive lines. The loop variable is never read, so each loop only means "tap this N times". The comments around the loops already talk in those terms, for example "Seventeen taps walk from model 0 to model 17" and "Four taps reach stage 4". A small static `TapTimes(Component target, int times)` states exactly that.

It has to be static because two of its callers, StageScreen and SoundsOfTheTapPastTheLastModel, are static. That works because both already call `Tap` from a static context. It takes a `Component` because the rim test passes elements of a `Component[]` straight to `Tap`, so `Tap` accepts at least that type. I call it `TapTimes` rather than adding a second `Tap` overload. That leaves the base class's `Tap` untouched and keeps any implicit conversion or generic overload there from being confused with an `(x, int)` signature.

The second kind of repetition is the combined assertion. Four places fold several objects into one boolean. They are `Assert.True(arrow.CarsPart2.activeSelf && arrow.ArrowBack.activeSelf)`, the triple `gate.PopupIcons`/`MarketIconEN`/`CloseMarket`, the triple `play.PopupIcons`/`MarketIconAR`/`CloseMarket`, and `play.Basket`/`play.BasketClose`. A fifth, `Assert.False(closePopup.PopupIcons.activeSelf || closeIcon.CloseIcone.activeSelf)`, does the same in negative form. When one of these fails, xUnit can only say that the expected value was True and the actual was False. That is the weakness to fix. In the stage gate the market and basket branches switch the same popup family on and off. If the gate script swaps `BasketClose` for `CloseMarket`, the test goes red without saying which of the three was wrong.

For these I add `AssertActive(params GameObject[])` and `AssertInactive(params GameObject[])`. Each runs `Assert.True` or `Assert.False` per object and passes a message built from the object's `name`. The checks are exactly as strict as before. `a && b && c` holds exactly when each of `a`, `b` and `c` holds. `!(a || b)` holds exactly when both `!a` and `!b` hold. So every case that passes today still passes, and every case that fails today still fails. Only the failure text gets better.

One small difference is that the per-object form stops at the first inactive object instead of evaluating the rest. Short-circuiting `&&` already did the same, so nothing is lost. The name in the message is probably whatever the helper that builds these objects assigns, which is likely the field name. Even if not, it is at least the object's own name and not a bare "false".

I deliberately leave the single-object `Assert.True(x.activeSelf)` and `Assert.False(x.activeSelf)` lines alone. They already point at a single field through the failing line, and rewriting them would be churn without gain. The change is aimed only at places where one assertion hides several objects.

The third kind of repetition is the re-tap after a purchase. GarageGateOffersTheMarketThenTheBasketAndBuyCarsSpendsAndMarks ends by setting `Application.loadedLevelName = "MotorsCars"`, tapping the tile, and asserting "Username" and a balance of 7500. StageGateOffersTheMarketThenTheBasketAndBuyLevelsSpendsAndUnlocks ends with the same four steps using "StagesMenu", "NormalNfood" and 100000. Both express one rule: an owned item's gate loads its level and does not charge again.

I fold that into `AssertRetapLoadsFree(Component gate, string menu, string level, int balance)`. It is an instance method rather than static, because `Balance()` is only ever called from instance test methods here, and I would rather not assume it is static. The comments above the two call sites stay, since they still describe what happens. The helper's summary comment restates the rule so the two tests visibly check the same thing.

I considered going further and merging the two gate tests into one parameterised theory, since both go "market, then basket, then buy, then re-tap". The code argues against it. The car gate earns money with `Earn(2)`, while the stage gate redeems a code through `InputTextControl` and rebuilds the screen. Their popups differ as well: `MarketIconEN` with `TextInfo` on the tile, versus `MarketIconAR` with `BasketClose` on the stage play button. Flattening those into theory data would make each case harder to read. Shared helpers remove the repeated mechanics and keep each test's story intact.

Here is how one check behaves before and after. In the stage gate test after redeeming, suppose the Basket is shown but BasketClose is not. Today `Assert.True(play.Basket.activeSelf && play.BasketClose.activeSelf)` evaluates `true && false` and fails with only an "Expected: True, Actual: False" report. With `AssertActive(play.Basket, play.BasketClose)`, the first check passes. The second fails with a message naming BasketClose's object followed by "should be active". In the close-buttons test, if CloseIcon's tap failed to hide `CloseIcone`, the old `Assert.False(false || true)` fails anonymously. The new `AssertInactive` passes on `PopupIcons` and fails on `CloseIcone` with its name and "should be inactive".

For the loops, `TapTimes(right, 17)` performs exactly the seventeen taps the old loop did. That leaves Car at 17, which the assertions after `Host.printed.Clear()` still rely on. `TapTimes(right, 4)` still leaves Stage at 4 before the fifth, checked tap. `TapTimes(right, stage)` in StageScreen with `stage` equal to 2 gives the same Stage of 2 that StageGate's comment describes. The two consecutive taps in the car gate test become `TapTimes(right, 2)`, so the browser still sits on model 2 when the gate prices it.

There are a few edge cases for the helpers. `TapTimes` with zero times does nothing, which matches a `for` loop whose bound is zero. Nothing currently passes a negative count. `AssertActive` with no arguments would assert nothing, but every call site passes at least two objects. Ordering matters for `AssertRetapLoadsFree`: the level name is set before the tap, exactly as in the inline code. That keeps "the level changed to X" meaning the re-tap loaded it, and not the earlier BuyCars or BuyLevels tap.

No other file depends on these tests, and nothing outside the class changes. The new helpers are private to the test class. No test gains or loses an assertion. Each check is now expressed once, in a form that says what failed.

@@ -34,9 +34,39 @@
 		// the stage argument.
 		RightStage right = Made<RightStage>();
 		LoadGameLevel play = Made<LoadGameLevel>();
-		for (int tap = 0; tap < stage; tap++)
-			Tap(right);
+		TapTimes(right, stage);
 		return play;
+	}
+
+	/// <summary>Taps the target the given number of times, one after another.</summary>
+	static void TapTimes (Component target, int times)
+	{
+		for (int tap = 0; tap < times; tap++)
+			Tap(target);
+	}
+
+	/// <summary>Asserts that every object is active, naming the first one that is not.</summary>
+	static void AssertActive (params GameObject[] objects)
+	{
+		foreach (GameObject shown in objects)
+			Assert.True(shown.activeSelf, shown.name + " should be active");
+	}
+
+	/// <summary>Asserts that every object is inactive, naming the first one that is not.</summary>
+	static void AssertInactive (params GameObject[] objects)
+	{
+		foreach (GameObject hidden in objects)
+			Assert.False(hidden.activeSelf, hidden.name + " should be inactive");
+	}
+
+	/// <summary>Goes back to the menu, taps the gate of something already bought and checks that
+	/// it loads the level again while the balance stays where it was.</summary>
+	void AssertRetapLoadsFree (Component gate, string menu, string level, int balance)
+	{
+		Application.loadedLevelName = menu;
+		Tap(gate);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(balance, Balance());
 	}
 
 	[Fact]
@@ -63,7 +93,7 @@
 		Assert.True(right.FreeMedalsEN.activeSelf);
 		Assert.Equal(2, Saved("i"));
 		Assert.False(arrow.CarsPart1.activeSelf);
-		Assert.True(arrow.CarsPart2.activeSelf && arrow.ArrowBack.activeSelf);
+		AssertActive(arrow.CarsPart2, arrow.ArrowBack);
 	}
 
 	[Fact]
@@ -80,8 +110,7 @@
 		// Seventeen taps walk from model 0 to model 17, the last of the 18 slots. The printed
 		// lines are then cleared and the popup reopened, so the assertions see only what the 18th
 		// tap does: Car stays 17 and the popup still closes.
-		for (int tap = 0; tap < 17; tap++)
-			Tap(right);
+		TapTimes(right, 17);
 		Host.printed.Clear();
 		right.PoPUP_Icons.SetActive(true);
 
@@ -140,10 +169,7 @@
 
 		// Back on MotorsCars, tapping the bought car loads Username again while the balance stays
 		// at 7500, so the car is not charged a second time.
-		Application.loadedLevelName = "MotorsCars";
-		Tap(tile);
-		Assert.Equal("Username", Application.loadedLevelName);
-		Assert.Equal(7500, Balance());
+		AssertRetapLoadsFree(tile, "MotorsCars", "Username", 7500);
 	}
 
 	[Fact]
@@ -165,11 +191,10 @@
 		// the browser on model 2, which the gate prices; a third reaches model 3, whose IsCar3_Buy
 		// flag the purchase above set, and the gate lets it on.
 		Application.loadedLevelName = "MotorsCars";
-		Tap(right);
-		Tap(right);
+		TapTimes(right, 2);
 		Tap(gate);
 		Assert.Equal("MotorsCars", Application.loadedLevelName);
-		Assert.True(gate.PopupIcons.activeSelf && gate.MarketIconEN.activeSelf && gate.CloseMarket.activeSelf);
+		AssertActive(gate.PopupIcons, gate.MarketIconEN, gate.CloseMarket);
 		Assert.StartsWith(":( You dont have enough medals", gate.TextInfo.text);
 
 		Tap(right);
@@ -211,7 +236,7 @@
 
 		Tap(closePopup);
 		Tap(closeIcon);
-		Assert.False(closePopup.PopupIcons.activeSelf || closeIcon.CloseIcone.activeSelf);
+		AssertInactive(closePopup.PopupIcons, closeIcon.CloseIcone);
 	}
 
 	[Fact]
@@ -221,8 +246,7 @@
 		RightStage right = Made<RightStage>();
 		// Four taps reach stage 4, the last of five. The printed lines are cleared so that the end
 		// sound is the only output of the fifth tap.
-		for (int tap = 0; tap < 4; tap++)
-			Tap(right);
+		TapTimes(right, 4);
 		Host.printed.Clear();
 
 		Tap(right);
@@ -241,7 +265,7 @@
 		// nothing.
 		LoadGameLevel play = StageScreen(2);
 		Tap(play);
-		Assert.True(play.PopupIcons.activeSelf && play.MarketIconAR.activeSelf && play.CloseMarket.activeSelf);
+		AssertActive(play.PopupIcons, play.MarketIconAR, play.CloseMarket);
 		Assert.False(play.Basket.activeSelf);
 		Assert.Equal(0, Saved("Come"));
 		Assert.Equal("", Application.loadedLevelName);
@@ -252,7 +276,7 @@
 		play = StageScreen(2);
 		BuyLevels buy = Made<BuyLevels>();
 		Tap(play);
-		Assert.True(play.Basket.activeSelf && play.BasketClose.activeSelf);
+		AssertActive(play.Basket, play.BasketClose);
 		Assert.False(play.MarketIconAR.activeSelf);
 
 		Tap(buy);
@@ -261,10 +285,7 @@
 		Assert.Equal("NormalNfood", Application.loadedLevelName);
 
 		// Tapping the bought stage again loads NormalNfood with the balance unchanged at 100000.
-		Application.loadedLevelName = "StagesMenu";
-		Tap(play);
-		Assert.Equal("NormalNfood", Application.loadedLevelName);
-		Assert.Equal(100000, Balance());
+		AssertRetapLoadsFree(play, "StagesMenu", "NormalNfood", 100000);
 	}
 
 	[Fact]
